When several objects are selected, the size panel cannot be trusted to say whether their sizes differ. Roof thickness always shows one roof's number, even when the other selected roofs have another thickness. Width and height are judged mixed by the general object size, although holes and roofs present their own measures there, so the mixed state can contradict the number. We want each of these fields marked mixed exactly when the values it presents differ, ignoring non-roofs for thickness. A roof's height should also be its own height on every refresh.

The panel already has a notion of a mixed value: the width and height routines walk the selected objects, compare each with myObj, and set showMixedValue on the field when one differs by more than the 0.001 tolerance. Only when nothing differs do they write the number. That is the right behaviour for a multiselection, because a single number would otherwise claim something that is true of one object only.

Roof thickness never joined that scheme. SetRoofData makes the field visible and assigns roofObject.thickness straight to MetricValue, with no look at the selection. Yet OnChangeThickness applies whatever is typed to all selected objects through MultiselectManager. So the field writes to many roofs but reads from one, and a user gets no hint that typing a value is about to flatten a difference.

Take two selected roofs, the one in myObj with thickness 0.2 and the other with 0.35. Under the present lines the field simply receives 0.2. With the new routine, 0.2 is compared with 0.35, the difference is well over 0.001, and the field is flagged as mixed. If both are 0.2, the flag is cleared and 0.2 is written, which is the number shown today.

Width and height have a subtler form of the same gap. UpdateStrings passes hole.realWidth and hole.height for a UFHole, and SetRoofData passes roofObject.getHeight for a roof, but the comparison inside the two routines always uses Size.x and Size.y. The number and the mixed state therefore come from different measures. Consider two holes whose Size.x is 1.0 in both, with realWidth 0.9 and 1.2: today the check finds 1.0 equal to 1.0 and the field shows 0.9. The reverse is possible as well, a mixed state for holes whose presented widths agree.

I want one definition of what a field presents for a given object, used both for the comparison and for the value. Two small static functions do that: GetShownWidth returns realWidth for a hole and Size.x otherwise, and GetShownHeight returns height for a hole, getHeight for a roof and Size.y otherwise. In the hole example the check now compares 0.9 with 1.2 and flags the field.

An alternative is to compare the incoming _val with each selected object, since the caller already chose the right measure for myObj. I prefer not to, because _val is sometimes a freshly typed or intermediate number rather than what the object holds, and a lone object that adjusts its input would then be reported as mixed against itself. Comparing object with object, as the existing loops do, avoids that, and it still needs the per-type measure for the other objects anyway.

UpdateStrings can then lean on the same two functions instead of branching by type for width and height. It keeps not filling length for holes. One result changes there: for a roof it now passes getHeight where it passed Size.y. SetRoofData already settles on getHeight, so a full refresh ends on the same number. The gain comes when UpdateStrings runs on its own, which probably happens after a proportional change; there the field would otherwise switch to a different measure from the one shown on selection.

The thickness check has to cope with selections that are not all roofs. A piece of furniture next to a roof has no thickness to compare, and treating it as zero would make every such selection look mixed. So the new routine casts each selected object to RoofObject and skips those that are not. This matches how the value is applied, since SetupThickness is sent with DontRequireReceiver and is harmless for objects that do not take it.

After a thickness is typed the mixed mark has to go away again. OnChangeThickness keeps clamping to 0..100 and writing the clamped number back, so typing 150 still gives 100 in the field. Once the value has been sent to the selection, the check runs again on what the roofs actually hold. If they all took 100, the mark is cleared; if some roof declines the value, the field honestly stays mixed. Whether every roof type accepts SetupThickness still has to be checked, but the outcome is right either way.

That second check reads myObj as a roof, whereas the handler currently does not touch myObj at all. A text field may deliver its last value late, when the panel has already moved to another object, so I only run the check when myObj is a RoofObject. Without that condition a late change could fail on a null cast where today it passes quietly. SetRoofData needs no such guard, since it has just dereferenced the same cast.

Nothing changes for callers of the module. The object importer window and the object settings window create it, call Init and hide the reset button, and the importer also hides the sizes button and calls Show with its object. No public member changes. For an ordinary object compared with ordinary objects the two functions return Size.x and Size.y, so the comparison is what it is now. Ordinary objects selected together with a hole or a roof are compared against that object's own measure, which is the intent.

A test should pin the cases that separate the old and new behaviour: two roofs at 0.2 and 0.35 give a mixed thickness, two at 0.2 give the number, and a roof plus a furniture object gives the roof's number. For holes, equal Size.x with realWidth 0.9 and 1.2 must be mixed, and differing Size.x with equal realWidth must not be. Finally, typing one thickness over a mixed pair should leave both roofs on it with the mark cleared, and refreshing the strings for a roof should leave getHeight in the height field.

@@ -266,7 +266,7 @@
         
         //thickness data
         thicknessInput.main.SetVisible(true);
-        thicknessInput.myField.MetricValue = roofObject.thickness;
+        UpdateThicknessString(roofObject.thickness);
         
         UpdateHeightString(roofObject.getHeight);
         if (roofObject.type == RoofObject.RoofType.model)
@@ -283,18 +283,11 @@
 
     private void UpdateStrings()
     {
-        if (myObj is UFHole)
-        {
-            UFHole hole = myObj as UFHole;
-            UpdateWidthString(hole.realWidth);
-            UpdateHeightString(hole.height);
-        }
-        else
-        {
-            UpdateHeightString(myObj.Size.y);
-            UpdateWidthString(myObj.Size.x);
+        UpdateWidthString(GetShownWidth(myObj));
+        UpdateHeightString(GetShownHeight(myObj));
+        // The length field is not filled for holes.
+        if (!(myObj is UFHole))
             UpdateLengthString(myObj.Size.z);
-        }
     }
 
     //FLOAT FIELD VALUES
@@ -302,7 +295,7 @@
     {
         var selectedObjects = MultiselectManager.GetSelectedPOPobjects();
         for (var i = 0; i < selectedObjects.Count; i++)
-            if (!Extensions.Approximately(myObj.Size.x, selectedObjects[i].Size.x, 0.001f))
+            if (!Extensions.Approximately(GetShownWidth(myObj), GetShownWidth(selectedObjects[i]), 0.001f))
             {
                 widthInput.myField.showMixedValue = true;
                 DevDebug.Log("Need to set MIXED");
@@ -316,7 +309,7 @@
     {
         var selectedObjects = MultiselectManager.GetSelectedPOPobjects();
         for (var i = 0; i < selectedObjects.Count; i++)
-            if (!Extensions.Approximately(myObj.Size.y, selectedObjects[i].Size.y, 0.001f))
+            if (!Extensions.Approximately(GetShownHeight(myObj), GetShownHeight(selectedObjects[i]), 0.001f))
             {
                 heightInput.myField.showMixedValue = true;
                 return;
@@ -339,6 +332,52 @@
         lengthInput.myField.MetricValue = _val;
     }
     
+    /// <summary>
+    /// Same mixed check for the roof thickness. Selected objects that are not roofs have no
+    /// thickness and are skipped. Call it only while myObj is a roof.
+    /// </summary>
+    private void UpdateThicknessString(float _val)
+    {
+        var ownThickness = (myObj as RoofObject).thickness;
+        var selectedObjects = MultiselectManager.GetSelectedPOPobjects();
+        for (var i = 0; i < selectedObjects.Count; i++)
+        {
+            var roof = selectedObjects[i] as RoofObject;
+            if (roof != null && !Extensions.Approximately(ownThickness, roof.thickness, 0.001f))
+            {
+                thicknessInput.myField.showMixedValue = true;
+                return;
+            }
+        }
+
+        thicknessInput.myField.showMixedValue = false;
+        thicknessInput.myField.MetricValue = _val;
+    }
+
+    /// <summary>
+    /// Width as the width field presents it: holes use realWidth, other objects use Size.x.
+    /// </summary>
+    private static float GetShownWidth(POPObject go)
+    {
+        if (go is UFHole)
+            return (go as UFHole).realWidth;
+
+        return go.Size.x;
+    }
+    /// <summary>
+    /// Height as the height field presents it: holes and roofs use their own height, other objects
+    /// use Size.y.
+    /// </summary>
+    private static float GetShownHeight(POPObject go)
+    {
+        if (go is UFHole)
+            return (go as UFHole).height;
+        if (go is RoofObject)
+            return (go as RoofObject).getHeight;
+
+        return go.Size.y;
+    }
+
     //BUTTON ACTIONS
     private void ResetSizes()
     {
@@ -552,12 +591,17 @@
 
     /// <summary>
     /// The value is clamped to 0..100 and written back so the field shows the clamped value. It is
-    /// then always applied to the whole selection, with no single-object branch.
+    /// then always applied to the whole selection, with no single-object branch. Afterwards the
+    /// mixed state is checked again, because the selected roofs may now agree.
     /// </summary>
     private void OnChangeThickness(float _thickness)
     {
         _thickness = Mathf.Clamp(_thickness, 0, 100);
         thicknessInput.myField.MetricValue = _thickness;
         MultiselectManager.ApplyToSelectedPOPObjects(go => go.SendMessage("SetupThickness", _thickness, SendMessageOptions.DontRequireReceiver), "Change roof thickness");
+
+        // The panel may already have moved on to an object that is not a roof.
+        if (myObj is RoofObject)
+            UpdateThicknessString(_thickness);
     }
 }
